The vertical axis places its ticks and labels unreliably. When the origin lies outside the axis range, ticks and labels are drawn beyond the ends of the axis line. With fractional intervals, rounding error builds up along the axis, so the tick or label due exactly at an end can vanish, and a label that should read 0 can show a tiny exponent number. Ticks and labels should fall on whole intervals from the origin, stay within the range, include both ends when they are due there, and read cleanly. The origin should stay unlabelled, as today.

The axis line runs from MaximumValue to MinimumValue, and the ticks and labels are meant to subdivide that line. Today each of them comes from a pair of loops. One starts at OriginValue, or one MarkInterval above it for labels, and climbs until it passes MaximumValue. The other starts one interval below the origin and descends until it passes MinimumValue. Each loop moves by adding or subtracting the interval from a running double.

The first weakness is that each loop checks only the end it is heading for. The climbing loop never asks whether its value has reached MinimumValue yet, and the descending loop never asks whether it has come down to MaximumValue. That is harmless while the origin sits inside the range, but nothing in these loops requires it to, and an axis showing a window away from its origin is an ordinary thing to want.

Take an origin of 0, a range from 2 to 8, a TickInterval of 2 and a MarkInterval of 1. The present loops draw ticks at 0, 2, 4, 6 and 8, and labels from 1 to 8. The tick at 0 and the label 1 belong below the bottom of the line. The mirror case is an origin of 10 with a range from 0 to 5 and a tick interval of 2: the descending loop begins at 8 and also draws 6, both past the top.

The second weakness is the running sum. An interval such as 0.1 has no exact double, so every addition carries a little error forward and the comparison with the range end is made against the drifted value. With an origin and minimum of 0, a maximum of 0.3 and a tick interval of 0.1, the third addition gives 0.30000000000000004. That is greater than 0.3, so the loop stops and the top of the axis has no tick at all.

Labels suffer in one more way, because the drifted value is also the text. With an origin of 0.3, a MarkInterval of 0.1 and a range from -0.1 to 0.5, the descending loop arrives at about -2.78E-17 where it should arrive at zero, and string.Format prints that residue in exponent form. One step later it holds -0.10000000000000003, which is below -0.1, so the bottom label is lost too.

Both faults have one cause: position is carried as an accumulated value rather than as a count of intervals. So I want to work out the first and last whole step that fall inside the range, walk the steps between them, and compute each value directly from the origin. The range limits then apply to both ends at once, and the separate descending loops have no job left. Ticks and labels can share that calculation, since they differ only in interval and in whether the origin takes part.

I consider keeping the four loops and adding a second bound to each. That would hide the ticks outside the line, but the lost end tick and the stray exponent label would remain. Loosening the comparisons by a small amount would bring back the end tick, yet the running sum would still feed the label text. Four loops each carrying two bounds and a tolerance would also be harder to keep in agreement than one shared walk.

Counting steps does not remove rounding on its own. In the 0.3 example the division gives 2.9999999999999996, and taking the floor of that would drop the top tick again. So the step limits need a tolerance, and I express it as a share of one interval, one millionth. That keeps it meaningful whether the axis spans hundredths or thousands, it is far larger than the usual rounding error of a double, and it is too small a distance to matter on a drawing.

With that tolerance the last step in the example is 3, and three times 0.1 again gives 0.30000000000000004, a hair past the end. I therefore bring any value that slips over a limit back onto the limit, so the tick meets the end of the line exactly and the conversion is asked for 0.3. In the label example, step -4 lands on -0.1 in the same way, and the bottom label appears.

Zero needs its own care. In that label example, 0.3 plus -3 times 0.1 still leaves about -5.55E-17, so direct computation alone would keep printing an exponent. A value closer to zero than a millionth of the interval is taken as zero, and the label reads 0. I also ask for fifteen significant digits in the label. On .NET Framework that is what the plain format already gives for a double, so ordinary labels keep their text there, while newer runtimes would otherwise print the long round-trip form of values such as 0.30000000000000004.

The origin keeps its present treatment. The tick loop includes it and the label loops start one interval away on either side, so the origin has a tick and no label. The shared walk has to let the label side skip step zero while the tick side keeps it. When the origin is outside the range, step zero is simply never reached, so the skip has no effect there. The existing checks that each interval is greater than zero stay in front, which means the division never meets a zero or negative interval.

One small difference is the order of drawing. Today everything from the origin upwards is drawn first, then everything below it. A single walk goes from the bottom of the range to the top. For separate ticks that gives the same picture; only labels packed tightly enough to overlap could notice which one is painted last, and I accept that.

Other code calls ScaledValueToLogicalValue on an axis directly, for instance to find the position of MinimumValue. I leave that conversion and the range properties alone, so those positions do not move. DrawAxis keeps its signature, and the calculation stays private to this class. The only new dependency is the generic collections namespace, which the walk needs in order to hand its values to a foreach.

A test should pin the positions and texts that come out for a handful of ranges. The window from 2 to 8 should give ticks at 2, 4, 6 and 8 and labels from 2 to 8. The range from 0 to 0.3 should give four ticks, the last exactly at 0.3. The range from -0.1 to 0.5 with origin 0.3 should label -0.1, 0, 0.1, 0.2, 0.4 and 0.5, with no text at the origin. A plain case with whole-number intervals and the origin inside the range should match today's output apart from order.

@@ -2,8 +2,11 @@
  * Draws a vertical value axis at logical x. It draws the line over the axis range, ticks extending
  * TickLength to the left, and right-aligned numeric labels left of the ticks. It also draws a
  * title and an optional legend of label and value pairs read from graphValues.
+ * Ticks and labels fall on whole intervals counted from OriginValue and never leave the axis
+ * range, even when OriginValue itself lies outside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,15 +31,9 @@
             /// Draw the ticks.
             if ( TickInterval > 0 )
             {
-                // Ticks step up from OriginValue, then down from one step below it to the minimum.
-                for ( double value = OriginValue ; value <= MaximumValue ; value += TickInterval )
-                {
-                    graphics.DrawLine( Pens.Black,
-                        x - TickLength, ScaledValueToLogicalValue( value ),
-                        x, ScaledValueToLogicalValue( value )
-                        );
-                }
-                for ( double value = OriginValue - TickInterval ; value >= MinimumValue ; value -= TickInterval )
+                // Ticks run from the bottom of the range to the top, and OriginValue gets one too
+                // when it lies within the range.
+                foreach ( double value in StepValues( TickInterval, true ) )
                 {
                     graphics.DrawLine( Pens.Black,
                         x - TickLength, ScaledValueToLogicalValue( value ),
@@ -52,15 +49,10 @@
                 StringFormat.LineAlignment = StringAlignment.Center;
 
                 /// Draw the marks.
-                for ( double value = OriginValue + MarkInterval ; value <= MaximumValue ; value += MarkInterval )
+                // OriginValue itself gets no label. Fifteen digits keep rounding noise out of the text.
+                foreach ( double value in StepValues( MarkInterval, false ) )
                 {
-                    string markValue = string.Format( "{0}", value );
-                    DrawLabel( graphics, markValue, MarksFont,
-                        Color.Black, x - TickLength - 40, ScaledValueToLogicalValue( value ), scale, 0 );
-                }
-                for ( double value = OriginValue - MarkInterval ; value >= MinimumValue ; value -= MarkInterval )
-                {
-                    string markValue = string.Format( "{0}", value );
+                    string markValue = string.Format( "{0:G15}", value );
                     DrawLabel( graphics, markValue, MarksFont,
                         Color.Black, x - TickLength - 40, ScaledValueToLogicalValue( value ), scale, 0 );
                 }
@@ -123,5 +115,53 @@
             }
         }
         #endregion
+
+        #region private
+        // The share of one interval by which a step may miss a range end, or zero, and still count
+        // as lying on it. It only has to absorb the rounding of fractional intervals.
+        private const double StepTolerance = 1e-6;
+
+        // Returns, in ascending order, the values within the axis range that lie a whole number of
+        // intervals from OriginValue. The interval must be greater than zero.
+        private IEnumerable<double> StepValues(
+            double      interval,
+            bool        includeOrigin
+            )
+        {
+            double origin = OriginValue;
+            double minimum = MinimumValue;
+            double maximum = MaximumValue;
+
+            // Steps are counted from the origin: 0 is the origin, negative steps lie below it.
+            double firstStep = Math.Ceiling( ( minimum - origin ) / interval - StepTolerance );
+            double lastStep = Math.Floor( ( maximum - origin ) / interval + StepTolerance );
+
+            for ( double step = firstStep ; step <= lastStep ; step++ )
+            {
+                if ( step == 0 && !includeOrigin )
+                {
+                    continue;
+                }
+
+                // Each value is computed afresh, so rounding errors do not add up along the axis.
+                double value = origin + step * interval;
+                if ( Math.Abs( value ) < interval * StepTolerance )
+                {
+                    value = 0;
+                }
+
+                // A step accepted by the tolerance may lie just past an end of the range.
+                if ( value < minimum )
+                {
+                    value = minimum;
+                }
+                if ( value > maximum )
+                {
+                    value = maximum;
+                }
+                yield return value;
+            }
+        }
+        #endregion
     }
 }
